When a connection attempt fails, the connecting dialog closes on its own the moment the attempt ends, so the "Failed to connect" text it sets is never seen. The failure path should leave the dialog open with that message until the user dismisses it, and the dialog should still return Cancel. Closing the dialog while the attempt is still running should abandon that attempt. Today the late finish still stops timers, resets the bar and assigns a result on a dialog the user has already dismissed. Callers will now wait for the user after a failure.

I start with the finish handler, OnBackgroundThreadFinished. Its first statement assigns base.DialogResult = Cancel before it looks at anything else. On a modal dialog that assignment is not just a default. Giving DialogResult a value other than None is what ends ShowDialog. So the failure branch sets mMessage.Text to "Failed to connect" on a dialog that is already on its way out, and the message probably flashes for an instant at most. The file's header comment says the handler "either closes the dialog with OK or shows a failure message". The code only does the first half of that.

The second weakness is the user's own Cancel. OnLoad sets mConnecting to true and starts a one-second timer, and nothing resets the flag except the finish handler. If the user closes the dialog while TryConnect is still blocking, the background task keeps running. When it returns, the finish handler still sees mConnecting as true. It then stops the timer, zeroes the progress bar, writes the message and assigns a DialogResult, all on a form that is closed and, given the using blocks in the callers, probably disposed.

The fix for the first problem is to drop the up-front Cancel. The success branch already sets OK explicitly before base.Close(), so it does not depend on the default. On failure the dialog should simply stay open with the message and the bar back at 0, and move focus to mCancel so a single keypress dismisses it. Closing a modal form without an explicit result makes ShowDialog return Cancel. So the caller still gets Cancel on failure, just after the user has had a chance to read why. I considered keeping the assignment and showing the message elsewhere. But UA.ReportException already reports the detailed text from the background task, and the dialog's own label is the natural place for the short status.

For the second problem I want closing the dialog to end the attempt from the dialog's point of view. Overriding OnFormClosing fits. After the base call, if the close is not cancelled and mConnecting is still true, I clear the flag and stop mTimer. The finish handler's existing guard, if mConnecting is true, then turns a late completion into a no-op, which is what an abandoned attempt should be. A bool on the handler alone would not be enough, because the handler has no other way to know the form is gone. The success path calls base.Close() after it has already cleared mConnecting, so OnFormClosing does nothing in that case.

mConnecting is now written from the UI thread on close and read by OnDoBackgroundThreadTask on the worker. I mark it volatile so the worker sees a close that happened before it started and skips TryConnect entirely. mConnected stays as it is, because the finish handler still reads it only after the task has ended. The field comment on mConnecting says it stays true until the finish handler runs, which is no longer true, so I reword it. I also update the header comment to describe the dialog staying open on failure and closing abandoning the attempt.

Take an unreachable server with a Timeout of 5. Today the bar's Maximum is 5, it advances once a second, and when TryConnect returns false the handler sets Cancel, so ShowDialog returns Cancel immediately. With the new lines the bar resets to 0, the label reads "Failed to connect", Cancel has focus, and ShowDialog returns Cancel only when the user dismisses the dialog. Now suppose the user closes the dialog after two ticks while TryConnect still blocks. Today the eventual finish still touches mTimer, mProgress, mMessage and DialogResult. With the new lines the close clears mConnecting and stops the timer, and the later finish does nothing.

The edge cases are a close cancelled by some other handler, where I leave the attempt running because e.Cancel is checked after the base call, and PreviewMode. PreviewMode is untouched, since OnLoad still sets mConnecting there as before. mTimer cannot be null inside the guard, because mConnecting only becomes true in OnLoad, which also creates the timer.

Callers that show the dialog and expect it to return on its own after a failure will now block until dismissal. That is the point of the task, but automated tests that drive a failing server through ShowDialog will probably need to close the dialog themselves. A test should pin down that a failed attempt leaves DialogResult at None and the message set. It should also check that a successful one returns OK, and that closing mid-attempt makes the later finish leave the controls alone.

@@ -2,7 +2,9 @@
  * Shows a modal "connecting" dialog while a background task tries to connect the given server
  * wrapper. OnLoad marks the attempt as in progress and starts a one-second timer that advances the
  * progress bar. The background task calls TryConnect and reports any failure. The finish handler
- * stops the timer and either closes the dialog with OK or shows a failure message.
+ * stops the timer and either closes the dialog with OK or leaves it open with a failure message
+ * that the user dismisses. Closing the dialog while the attempt runs abandons it, so a late
+ * finish no longer touches the dismissed dialog.
  */
 namespace TELTATRO.SqlKit {
     using System;
@@ -20,10 +22,11 @@
         /// </summary>
         bool mConnected = false;
         /// <summary>
-        /// Stays true from OnLoad until the finish handler runs, so both handlers act only on an
-        /// attempt that OnLoad started.
+        /// Stays true from OnLoad until the finish handler runs or the dialog closes, so both
+        /// handlers act only on an attempt that OnLoad started and the user has not abandoned.
+        /// Written on the UI thread and read by the background task, hence volatile.
         /// </summary>
-        bool mConnecting = false;
+        volatile bool mConnecting = false;
         System.Windows.Forms.Timer mTimer;
         #endregion
         #region Constructors
@@ -60,9 +63,8 @@
         }
         
         protected override void OnBackgroundThreadFinished(EventArgs e) {
-            // Cancel is the default result; only a successful connection below replaces it with
-            // OK.
-            base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // An attempt abandoned by closing the dialog is ignored here; the dialog has already
+            // returned its result.
             if ((mConnecting == true)) {
                 mConnecting = false;
                 mTimer.Stop();
@@ -74,7 +76,22 @@
                     base.Close();
                     return;
                 }
+                // The dialog stays open so that the failure message can be read; dismissing it
+                // leaves the Cancel result.
                 mMessage.Text = LocalizedStrings.Get(46, "Failed to connect");
+                mCancel.Focus();
+            }
+        }
+        
+        /// <summary>
+        /// Closing the dialog while an attempt runs abandons it: the timer stops and the finish
+        /// handler, which still runs when TryConnect returns, leaves the dismissed dialog alone.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if ((e.Cancel == false) && (mConnecting == true)) {
+                mConnecting = false;
+                mTimer.Stop();
             }
         }
 
